Brendan's movement is only exercised to the right. The walking test holds right, checks 100 units a second and 150 with shift, and checks that he stops with up and right held together. Nothing covers walking or running up, down or left, which way the animator says he faces on the vertical axis, or whether other pairs of arrows also stop him. A mistake in any of those directions would pass the suite unnoticed. The tests should cover all four arrows on their own, and every pair of crossing arrows, each in its own fresh game.

The first test, BrendanWalksRunsStopsOnTwoArrowsAndStandsStillWhileADialogIsOpen, holds right for a second. It asserts a velocity of (100, 0), an x position between 95 and 100, `dirX == 1` and `isMoving`. It then adds shift and expects an x velocity of 150. Finally it holds up as well and expects zero velocity and no creep for half a second. Every assertion about movement speed or facing is tied to one arrow. `dirY` is only ever read off Karina's animator, never Brendan's. The stop-on-two-arrows rule is checked for exactly one pair, up with right. A handler that got the sign wrong for left or down, or that stopped only when right was among the held keys, would still pass.

I want a parameterised case rather than more steps bolted onto the existing test. That test is already a long scenario that ends in a dialog, so stringing four directions through it would let each step depend on where the previous one left Brendan. A separate `[Theory]` with one `InlineData` row per arrow starts each direction from a fresh `Game(2)`. A failure then names the arrow. `Theory` and `InlineData` come from Xunit, which the file already imports.

Each row gives the arrow name and the expected unit direction as two ints. The test builds a `Vector2` from those ints, holds the arrow for half a second, and expects the velocity to be exactly 100 times that vector. For "left" that is (-100, 0). For "down" it is (0, -100). The product is exact for these values, so `Assert.Equal` on the vector is safe, just as the current test compares (100, 0) exactly.

For distance, I project the displacement from the starting position onto the direction with `Vector2.Dot`. The subtraction of two `Vector3`s converts implicitly to `Vector2`. The bound reuses the existing reasoning: half a second at 100 units a second covers at most 50, and the same 5-unit allowance for the first frames gives a range of 45 to 50. I keep the wait at half a second rather than one second. That keeps the walk short in directions where the layout around Brendan's start is probably less open than to the right.

For facing, I read only the axis that moves. Right expects `dirX == 1`, left `dirX == -1`, up `dirY == 1` and down `dirY == -1`. I deliberately do not assert that the other axis reads 0. The existing test never pins that down either, and it would be a new claim about the animator rather than about direction handling. Shift then must scale the velocity to 150 times the direction. Releasing the arrow and shift must clear `isMoving`, which is the same check the current test makes after its release.

The second gap is the two-arrow stop. A theory over the four crossing pairs covers it: up with right, up with left, down with right, and down with left. Each row holds the first arrow, lets him move for a tenth of a second, then holds the second. After another tenth I record his whole position and wait half a second. I then expect zero velocity and an identical position, compared as a tuple in the same style as the current assertion. Comparing the full position rather than only x catches creep on either axis, which matters once the first arrow can be vertical. Releasing the second arrow should leave him walking again under the first, so `isMoving` must read true. That confirms the stop comes from the pair, not from a latched state.

Both theories would otherwise repeat `Game.Get<Rigidbody2D>("Brendan").velocity` several times. I add a one-line `Velocity(name)` helper beside the existing `Position` helper, written the same way as an expression-bodied static. The existing tests stay exactly as they are. I do not touch their assertions, bounds or comments. The up-with-right case in the first test remains, and the new pair theory simply extends the same rule to the other three pairs.

What these cases pin down is that speed, running and facing are symmetric across the four arrows. Any two crossing arrows freeze Brendan in place, and letting one go resumes movement. Under the current tests, holding left for half a second asserts nothing at all. Under the new ones it must produce (-100, 0), a leftward displacement between 45 and 50, `dirX == -1`, and (-150, 0) once shift is added.

@@ -6,6 +6,7 @@
 public class WorldTests
 {
     static Vector3 Position(string name) => Game.Get<Transform>(name).position;
+    static Vector2 Velocity(string name) => Game.Get<Rigidbody2D>(name).velocity;
 
     [Fact]
     public void BrendanWalksRunsStopsOnTwoArrowsAndStandsStillWhileADialogIsOpen()
@@ -33,6 +34,30 @@
         game.Do("enter Innkeeper", "press space", "hold left", "wait 1");
         // With the dialog open, holding left leaves him still at the x he stopped at.
         Assert.Equal((Vector2.zero, x), (body.velocity, Position("Brendan").x));
+    }
+
+    [Theory]
+    [InlineData("up", 0, 1)]
+    [InlineData("down", 0, -1)]
+    [InlineData("left", -1, 0)]
+    [InlineData("right", 1, 0)]
+    public void BrendanWalksAndRunsInEachOfTheFourDirections(string arrow, int dx, int dy)
+    {
+        var game = new Game(2);
+        var anim = Game.Get<Animator>("Brendan");
+        var direction = new Vector2(dx, dy);
+        Vector3 start = Position("Brendan");
+        game.Do($"hold {arrow}", "wait 0.5");
+        Assert.Equal(100f * direction, Velocity("Brendan"));
+        // Half a second at 100 units a second covers at most 50 units along the arrow; the lower
+        // bound allows for the first frames of movement.
+        Assert.InRange(Vector2.Dot(Position("Brendan") - start, direction), 45f, 50f);
+        Assert.True(anim.GetBool("isMoving"));
+        Assert.Equal(dx != 0 ? dx : dy, anim.GetInteger(dx != 0 ? "dirX" : "dirY"));
+        game.Do("hold shift", "wait 0.1");
+        Assert.Equal(150f * direction, Velocity("Brendan"));
+        game.Do($"release {arrow}", "release shift", "wait 0.1");
+        Assert.False(anim.GetBool("isMoving"));
     }
 
     [Fact]
@@ -150,4 +175,22 @@
         Assert.True(manage.cutscene1);
         Assert.Empty(Engine.errors);
     }
+
+    [Theory]
+    [InlineData("up", "right")]
+    [InlineData("up", "left")]
+    [InlineData("down", "right")]
+    [InlineData("down", "left")]
+    public void BrendanStopsOnAnyTwoCrossingArrows(string first, string second)
+    {
+        var game = new Game(2);
+        game.Do($"hold {first}", "wait 0.1", $"hold {second}", "wait 0.1");
+        Vector3 held = Position("Brendan");
+        game.Do("wait 0.5");
+        // Both axes are compared, so creep in either direction fails the check.
+        Assert.Equal((Vector2.zero, held), (Velocity("Brendan"), Position("Brendan")));
+        game.Do($"release {second}", "wait 0.1");
+        // Letting go of one arrow leaves him walking under the other.
+        Assert.True(Game.Get<Animator>("Brendan").GetBool("isMoving"));
+    }
 }
